When the group handover dialog cannot accept its settings, it raises one general warning for every cause, and the user has to guess what is wrong. A blank folder, a missing folder and a path to a file all look alike, and in alias mode an unchosen database just leaves an empty line. The dialog should state the specific problem, in Hungarian, beside the setting it concerns, before OK is pressed as well as after. A refused OK should put the focus on that setting. The window height should follow the selected mode so that the alias information stays in view. Acceptance rules and the existing warning stay unchanged.

The dialog knows more about a failure than it tells. `OnValidate` reduces everything to the boolean `isValid`. In File mode it combines two tests, a non-blank `Folder` and `Directory.Exists`, and in Alias mode it tests `Catalog` for blank. Whatever fails, the result is the same `InvalidValueException` with `MsgWarEVATGroupHandoverCheckSettings`, so the distinction is lost at the moment when it would help the user.

The alias side has a similar gap before OK is pressed. `UpdateState` sets `aliasLabel.Text` to server and catalog joined by a backslash, and to an empty string while the catalog is blank. An empty label says nothing: the user cannot tell whether a database still has to be chosen or whether the line is simply unused.

The messages must stay consistent with the acceptance rule, so I want one function that judges a folder and returns text, with an empty string meaning that the folder is usable. `FindFolderProblem` does that, and both the mark on the editor and `OnValidate` use it. If the mark had its own copy of the test, the two could drift apart, and the dialog would then refuse a folder that it shows as fine.

The function separates three failures. Blank input gives "Nincs megadva mappa.", an existing file gives "Az útvonal fájlra mutat, nem mappára.", and anything else that is not a directory gives "A megadott mappa nem található.". The file case deserves its own text because `Directory.Exists` returns false for a file path, and a message saying that nothing was found would mislead someone who can see that very path on the disk. The result is empty exactly when the folder is non-blank and `Directory.Exists` is true, which is the present rule.

For display I use `DXErrorProvider` on `folderEdit`. It places an icon in the editor with the text as its tooltip, so the folder row needs no extra layout item. A separate status label would also work, but it would need its own row and would sit further from the field it describes. The alias row already has a label, so the hint goes there, in `Color.Firebrick`, and `Color.Empty` restores the default colour once a catalog is present.

I could put the specific text into the exception instead. I leave the exception alone because a message that appears only after OK would still give no help beforehand, and because the localized warning is existing behaviour that I have no reason to alter. The new texts are Hungarian literals held as constants in the class. If the product is offered in other languages, they probably belong in `LocalText` later.

The timing of the folder check matters. `Directory.Exists` on an unreachable network path can block for a noticeable time, and calling it on every keystroke would freeze the editor while someone types a share name. So `folderEdit_EditValueChanged` only withdraws the mark, since it described the previous text, and `folderEdit_Leave` performs the real check. Picking a folder in the browser is a finished choice, so that handler checks at once, which also covers picking the same path again, when no value change is raised.

`UpdateState` also refreshes the mark, because the mode decides whether the folder counts at all. Outside File mode `UpdateFolderMark` passes an empty string without touching the disk, so no mark lingers on a hidden editor. As `UpdateState` probably also runs when the dialog loads, a stored folder that has since been deleted is marked on opening. The price is one lookup at that point, which I accept.

The window size is part of the same problem. The client size is calculated only in `FormShown`, from `layoutControl.Root.MinSize`, and therefore for the mode that is active at that moment. File mode shows a single folder item, whereas Alias mode shows a button item and a label item. After a switch from File to Alias the label can end up outside the visible area, and a hint placed there would be useless.

I therefore move the calculation into `FitClientSize` and call it from `UpdateState` as well. The flag `mIsShown` keeps it inactive until `FormShown` has run, because panel heights may not be final while the form is still loading. The visibility changes are wrapped in `BeginUpdate` and `EndUpdate`, so the three items change in one layout pass before `MinSize` is read. The width still takes the larger of the function panel and the minimum. The panel probably spans the form, in which case a widened window keeps its width. The height does follow the mode, even if the user has changed it.

Take an empty folder in File mode. At present `isValid` becomes false and the general exception is thrown, with nothing marked. With the new code the editor carries "Nincs megadva mappa." as soon as the focus leaves it, and OK throws the same exception after moving the focus to `folderEdit`. For a path to an existing file, `Directory.Exists` is false in both versions, but the mark now says that the path leads to a file.

In Alias mode with server S and catalog C, the label reads "S\C" both now and afterwards. With a blank catalog it is empty today and will read "Nincs kiválasztva adatbázis.", while OK still throws and the focus goes to `aliasButton`. A catalog without a server is accepted today and stays accepted, because tightening that rule is a separate decision. Modes other than File and Alias still pass unchecked.

`OnValidate` keeps reading `mWorkSettings` and not the editors, since that copy is what gets judged today. It also sets the folder mark itself, because OK may be triggered from the keyboard without the editor ever losing focus. The calling action only tests the boolean from `Edit(this, lSettings)`, so it needs no change. The provider is created with a real `Container` assigned to `components`, which ties its lifetime to the form's own disposal, provided that `Dispose` releases `components` as forms normally do.

A test should pin down the folder check for null, whitespace, an existing directory, an existing file and a path that does not exist, with an empty result only for the directory. On the form itself I would check that typing clears the mark, that leaving the editor brings it back when it is deserved, and that a refused OK focuses the right control. Switching from File to Alias and back should also be tried by hand, to confirm that `MinSize` already reflects the new items when `FitClientSize` reads it.

@@ -2,8 +2,10 @@
  * Edits tax declaration export settings (mode, folder, database alias) on a working copy and
  * writes them back to the caller's object only when accepted. Edit creates the dialog and reports
  * whether it closed with OK. SafeLoad builds mWorkSettings from the caller's settings, and
- * changing the mode shows only the layout items for that mode. HasChanges copies the editor values
- * into the copy, OnValidate checks the copy, and AcceptChanges copies it into mSettings.
+ * changing the mode shows only the layout items for that mode and fits the window to them. What is
+ * missing for the mode is shown on the folder editor or in the alias label. HasChanges copies the
+ * editor values into the copy, OnValidate checks the copy, and AcceptChanges copies it into
+ * mSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,16 @@
 
 internal class EVATGroupHandoverDialogCX : CXDialogBase
 {
+	private const string FolderMissingText = "Nincs megadva mappa.";
+	private const string FolderIsFileText = "Az útvonal fájlra mutat, nem mappára.";
+	private const string FolderNotFoundText = "A megadott mappa nem található.";
+	private const string AliasMissingText = "Nincs kiválasztva adatbázis.";
+
 	private readonly TaxDeclarationExportSettings mSettings;
 	private TaxDeclarationExportSettings mWorkSettings;
+	// Set once the form is on screen; before that its size is not adjusted.
+	private bool mIsShown;
+	private DXErrorProvider errorProvider;
 	private IContainer components;
 	private LayoutControl layoutControl;
 	private LayoutControlGroup mainLayoutGroup;
@@ -91,6 +101,20 @@
 
 	private void FormShown(object sender, EventArgs e)
 	{
+		mIsShown = true;
+		FitClientSize();
+	}
+
+	/// <summary>
+	/// Fits the window to the layout items of the current mode. Does nothing until the form is
+	/// shown, because the panel heights may not be final before that.
+	/// </summary>
+	private void FitClientSize()
+	{
+		if (!mIsShown)
+		{
+			return;
+		}
 		// Client size is the layout's minimum size plus the ribbon and function panel heights,
 		// widened to the function panel if that is wider.
 		Size clientSize = layoutControl.Root.MinSize;
@@ -105,12 +129,52 @@
 		TaxDeclarationExportMode.Value mode = Mode;
 		bool isFolder = mode == TaxDeclarationExportMode.Value.File;
 		bool isAlias = mode == TaxDeclarationExportMode.Value.Alias;
-		folderLayoutItem.Visibility = (isFolder ? LayoutVisibility.Always : LayoutVisibility.Never);
-		aliasButtonLayoutItem.Visibility = (isAlias ? LayoutVisibility.Always : LayoutVisibility.Never);
-		aliasLabelLayoutItem.Visibility = (isAlias ? LayoutVisibility.Always : LayoutVisibility.Never);
-		// Shows server and catalog joined by a backslash, for example S and C give "S\C". The
-		// label is empty while the catalog is blank.
-		aliasLabel.Text = (string.IsNullOrWhiteSpace(mWorkSettings.Alias.Catalog) ? string.Empty : string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\\{1}", mWorkSettings.Alias.Server, mWorkSettings.Alias.Catalog));
+		// One layout pass for all items, done before FitClientSize reads the minimum size.
+		layoutControl.BeginUpdate();
+		try
+		{
+			folderLayoutItem.Visibility = (isFolder ? LayoutVisibility.Always : LayoutVisibility.Never);
+			aliasButtonLayoutItem.Visibility = (isAlias ? LayoutVisibility.Always : LayoutVisibility.Never);
+			aliasLabelLayoutItem.Visibility = (isAlias ? LayoutVisibility.Always : LayoutVisibility.Never);
+		}
+		finally
+		{
+			layoutControl.EndUpdate();
+		}
+		// Shows server and catalog joined by a backslash, for example S and C give "S\C". While
+		// the catalog is blank, the label says that a database still has to be chosen.
+		bool hasAlias = !string.IsNullOrWhiteSpace(mWorkSettings.Alias.Catalog);
+		aliasLabel.Text = (hasAlias ? string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}\\{1}", mWorkSettings.Alias.Server, mWorkSettings.Alias.Catalog) : AliasMissingText);
+		aliasLabel.ForeColor = (hasAlias ? Color.Empty : Color.Firebrick);
+		UpdateFolderMark();
+		FitClientSize();
+	}
+
+	/// <summary>
+	/// Returns the text that tells why the folder cannot take the export, or an empty string when
+	/// it can.
+	/// </summary>
+	private static string FindFolderProblem(string folder)
+	{
+		if (string.IsNullOrWhiteSpace(folder))
+		{
+			return FolderMissingText;
+		}
+		if (System.IO.Directory.Exists(folder))
+		{
+			return string.Empty;
+		}
+		return System.IO.File.Exists(folder) ? FolderIsFileText : FolderNotFoundText;
+	}
+
+	/// <summary>
+	/// Marks the folder editor with its current problem. The folder only counts in File mode, so
+	/// other modes clear the mark without touching the disk.
+	/// </summary>
+	private void UpdateFolderMark()
+	{
+		bool isFolder = Mode == TaxDeclarationExportMode.Value.File;
+		errorProvider.SetError(folderEdit, (isFolder ? FindFolderProblem(folderEdit.EditValue as string) : string.Empty));
 	}
 
 	private void modeCombo_EditValueChanged(object sender, EventArgs e)
@@ -132,8 +196,22 @@
 			if (dialog.ShowDialog(this) == DialogResult.OK)
 			{
 				folderEdit.EditValue = dialog.SelectedPath;
+				// Also needed when the same path is picked again and no change event comes.
+				UpdateFolderMark();
 			}
 		}
+	}
+
+	private void folderEdit_EditValueChanged(object sender, EventArgs e)
+	{
+		// The mark belonged to the previous text. The new text is checked on leaving the editor,
+		// because looking up a network folder on every keystroke could block typing.
+		errorProvider.SetError(folderEdit, string.Empty);
+	}
+
+	private void folderEdit_Leave(object sender, EventArgs e)
+	{
+		UpdateFolderMark();
 	}
 
 	private void aliasButton_Click(object sender, EventArgs e)
@@ -154,20 +232,31 @@
 
 	protected override void OnValidate()
 	{
-		bool isValid = true;
+		Control invalidControl = null;
 		// Modes other than File and Alias pass unchecked. File needs an existing folder; Alias
 		// needs a non-blank catalog.
 		switch (mWorkSettings.ExportMode)
 		{
 			case TaxDeclarationExportMode.Value.File:
-				isValid = !string.IsNullOrWhiteSpace(mWorkSettings.Folder) && System.IO.Directory.Exists(mWorkSettings.Folder);
+				// Marked here too, since OK can be triggered without leaving the editor.
+				string folderProblem = FindFolderProblem(mWorkSettings.Folder);
+				errorProvider.SetError(folderEdit, folderProblem);
+				if (folderProblem.Length > 0)
+				{
+					invalidControl = folderEdit;
+				}
 				break;
 			case TaxDeclarationExportMode.Value.Alias:
-				isValid = !string.IsNullOrWhiteSpace(mWorkSettings.Alias.Catalog);
+				// The alias label already tells that the database is missing.
+				if (string.IsNullOrWhiteSpace(mWorkSettings.Alias.Catalog))
+				{
+					invalidControl = aliasButton;
+				}
 				break;
 		}
-		if (!isValid)
-		{
+		if (invalidControl != null)
+		{
+			invalidControl.Focus();
 			throw new InvalidValueException(LocalText.MsgWarEVATGroupHandoverCheckSettings);
 		}
 	}
@@ -201,6 +290,9 @@
 
 	private void InitializeComponent()
 	{
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider(this.components);
+            this.errorProvider.ContainerControl = this;
             this.layoutControl = new DevExpress.XtraLayout.LayoutControl();
             this.aliasLabel = new Jalsanex.Custom.XCLabelControl();
             this.aliasButton = new Jalsanex.Custom.CButton();
@@ -319,6 +411,8 @@
             this.folderEdit.StyleController = this.layoutControl;
             this.folderEdit.TabIndex = 1;
             this.folderEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.folderEdit_ButtonClick);
+            this.folderEdit.EditValueChanged += new System.EventHandler(this.folderEdit_EditValueChanged);
+            this.folderEdit.Leave += new System.EventHandler(this.folderEdit_Leave);
             // 
             // modeCombo
             //
